The contact view collections can be looked up by key, but that is the only key-based operation they offer. To ask whether a key is taken, find where an item with a given key sits, or drop an item by key, callers must fetch the item through the string indexer, check it for null, and then call the reference-based Contains, IndexOf or Remove. Callers of these collections need to work with items by key directly. This should use the same matching as the existing key lookup, and it should report whether anything was found.

The collection already treats `Key` as the identity of an item. `Add(T)` gives every keyed item a unique value, either one built by `BuildDefaultName` or the caller's own, which `OnKeyChange` checks against the rest. The string indexer is the one public route from a key to an item. It walks the collection and compares each `item.Key` with `string.Compare(key, item.Key, false) == 0`. It returns the first match, or `default(T)` when nothing matches. The other public members that find or remove an item (`Contains`, `IndexOf`, `Remove`, `RemoveAt`) take an item reference or an index. A caller that holds only a key has to compose these members.

That composition is awkward and easy to get wrong. To remove an item by key today, you write something like `Remove(this[key])`. For a missing key the indexer gives null, `Remove(null)` passes null to `list.Remove`, nothing happens, and the caller cannot tell whether anything was removed because `Remove` returns void. To test whether a key exists, the caller compares `this[key]` with null. To find a position, the caller looks up the item and then calls `IndexOf` on it. That walks the list twice. In each case the caller reimplements a small piece of what the collection should state once.

The core of the feature is a single search by key that returns a position. I'll add `IndexOfKey(string key)`, which loops over `list` by index and uses exactly the comparison the indexer uses today. It returns the index of the first match or -1. On top of it, `ContainsKey` returns whether that index is non-negative. `RemoveKey` finds the index, returns false if there is none, and otherwise calls `list.RemoveAt` and returns true. The string indexer then becomes a call to `IndexOfKey`, returning `list[index]` or `default(T)`. This keeps a single definition of "matches this key" instead of two loops that could drift apart.

I name the removal method `RemoveKey` rather than adding a `Remove(string)` overload next to `Remove(T)`. `T` is constrained only to `IContactViewItemBase`, so `Remove(null)` would become ambiguous between the two overloads and stop compiling for anyone who writes it. A distinct name also reads more clearly at the call site. For the same reason I do not overload `IndexOf` or `Contains` with a string parameter. `IndexOfKey` and `ContainsKey` follow the naming .NET uses for keyed collections, so callers will recognise them.

The comparison itself stays as it is. It is `string.Compare` with `ignoreCase` false, and the indexer's comment about it moves with the loop into `IndexOfKey`. That comment describes the case-sensitive matching and the fact that a null key matches an item whose `Key` is null. Both still hold, because the call is unchanged. The indexer keeps its own comment about returning `default(T)` when no key matches, since that behaviour stays in the indexer.

Here is a concrete example. Two `ContactInfoView` items are added with empty keys, so `Add` names them `ContactInfoView1` and `ContactInfoView2`. Today `this["ContactInfoView2"]` returns the second item, and after the change it still does. `IndexOfKey("ContactInfoView2")` gives 1 and `IndexOfKey("contactinfoview2")` gives -1, because the match is case-sensitive. `ContainsKey("Missing")` is false. `RemoveKey("ContactInfoView1")` returns true and `Count` drops from 2 to 1. A second `RemoveKey("ContactInfoView1")` returns false and leaves the list alone. Today the closest equivalent, `Remove(this["ContactInfoView1"])`, silently does nothing on the second call.

There are a few edge cases. Duplicate keys can exist even though `Add` forbids them, because `Insert` and the index setters never check keys. In that case the new methods act on the first match in list order, the same one the indexer returns today, and `RemoveKey` removes only that first match. I won't make it remove every match. That would be a different operation from `Remove(T)`, which also removes only the first occurrence. A null element, which `Insert` or the setter can store, makes `list[i].Key` throw a `NullReferenceException`. The current foreach in the indexer does the same, so the behaviour on such a collection is unchanged.

I keep `RemoveKey` deliberately consistent with `Remove` and `RemoveAt` on handler cleanup. None of them detach the `PropertyChanged` handler that `Add` attaches. The comment in `Clear` already points this out for items removed there or through `Remove`. `RemoveKey` has the same property, so I'll extend that comment to name it as well and keep the comment true. Whether removal should also detach the handler is a real question, but it is a separate behavioural change across several members. It doesn't belong to adding key-based access.

One alternative is to implement `IndexOfKey` with `list.FindIndex` and a lambda. The file consistently uses plain loops, so a `for` loop over `list` fits better. It also avoids depending on the enumeration through `this`, which goes through the non-generic enumerator and a cast. Iterating `list` directly gives the same order as the indexer's current `foreach (T item in this)`, because that enumerator is just `list`'s. The first match is therefore the same element.

Nothing changes for the existing subclasses. They only override `DoAdd`, and none of the new members touch adding. The string indexer keeps its signature, is still get-only, and returns the same item for every input. The non-generic `IList` members stay untouched. Designers and editors that work through them see no difference.

A test should pin down the following. `IndexOfKey` returns the same item position the indexer finds, for present, absent and differently-cased keys. `ContainsKey` agrees with `this[key] != null` for collections built with `Add`. `RemoveKey` returns true exactly once for a present key, decrements `Count`, and leaves the other items in order. `RemoveKey` on a missing key returns false and changes nothing. With two items sharing a key through `Insert`, the indexer and `IndexOfKey` both pick the first, and `RemoveKey` removes only that one. A null key should find an inserted item whose `Key` is null, which documents the existing comparison rather than a new rule.

After these changes, the key-based view of the collection is complete for the common cases: look up, test, locate and remove. All of them share one comparison, and removal reports whether it happened.

@@ -191,8 +191,8 @@
         /// </exception>
         public void Clear()
         {
-            // Items removed here or by Remove keep the PropertyChanged handler and can still throw
-            // on a later key change.
+            // Items removed here, by Remove or by RemoveKey keep the PropertyChanged handler and can
+            // still throw on a later key change.
             list.Clear();
         }
 
@@ -209,6 +209,16 @@
         }
 
         /// <summary>
+        /// 确定集合是否包含具有指定键的项。
+        /// </summary>
+        /// <param name="key">要查找的键。</param>
+        /// <returns>如果存在键匹配的项，则为 true；否则为 false。</returns>
+        public bool ContainsKey(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
         /// 确定 <see cref="T:System.Collections.IList" /> 中特定项的索引。
         /// </summary>
         /// <param name="value">要在 <see cref="T:System.Collections.IList" /> 中定位的对象。</param>
@@ -216,6 +226,26 @@
         public int IndexOf(T value)
         {
             return list.IndexOf(value);
+        }
+
+        /// <summary>
+        /// 确定集合中具有指定键的项的索引。
+        /// </summary>
+        /// <param name="key">要定位的键。</param>
+        /// <returns>如果找到，则为第一个键匹配项的索引；否则为 -1。</returns>
+        public int IndexOfKey(string key)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Case-sensitive ordinal-style comparison; a null key matches an item whose
+                // Key is null.
+                if (string.Compare(key, list[i].Key, false) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -250,6 +280,23 @@
         }
 
         /// <summary>
+        /// 移除具有指定键的第一个项。
+        /// </summary>
+        /// <param name="key">要移除的项的键。</param>
+        /// <returns>如果找到并移除了项，则为 true；否则为 false。</returns>
+        public bool RemoveKey(string key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// 移除 <see cref="T:System.Collections.IList" /> 指定索引处的项。
         /// </summary>
         /// <param name="index">要移除的项的从零开始的索引。</param>
@@ -290,18 +337,10 @@
         {
             get
             {
-                foreach (T item in this)
-                {
-                    // Case-sensitive ordinal-style comparison; a null key matches an item whose
-                    // Key is null.
-                    if (string.Compare(key, item.Key, false) == 0)
-                    {
-                        return item;
-                    }
-                }
+                int index = IndexOfKey(key);
 
                 // Returns default(T), which is null for reference types, when no key matches.
-                return default(T);
+                return index < 0 ? default(T) : list[index];
             }
         }
 
